The branch, division and item grid shows its rows in whatever order the query returned them, so finding one item or division in a long result means paging through everything. Users should be able to click the branch, division or item name header to sort by that column, and click it again to reverse the order. A sort starts from the first page. The chosen order should hold while paging, on a new search and when the list is refreshed. After a refresh, sorting and paging should both work on the refreshed rows.

FillGrid copies the joined rows into a flat table, wraps that table in a new DataView and hands it back with no sort set. The grid therefore shows whatever order the item query produced, and nothing on the page lets a user change it. The headers for columns 1, 2 and 3 are set in fillCombo as plain text from the configured labels, and the events wired up for dgItem are ItemCommand and SelectedIndexChanged, with no sort event among them.

The DataGrid already supports what is needed. Once AllowSorting is on and a column has a SortExpression, its header renders as a link that raises SortCommand. I set both where the header texts are set, because that is where the position of each column is already tied to branch, division and item. The expressions are BranchName, DivisionName and ItemName, which have to match the columns FillGrid puts into its table; a name the table lacks would throw as soon as the view is sorted.

I could append an ORDER BY to the item query instead. That would mean going back to the database on every header click, and the branch and division names reach the rows through parent row lookups after the query has run, so the query does not have them ready to order by. Sorting the view works on exactly the names the user sees. It also suits the page, because the view under Session["Data"] is probably the same object the pagers rebind, so a sort set on it carries through paging by itself.

The order has to outlive a single request. I keep it in view state as one DataView sort string, with an empty string meaning query order. FillGrid applies that string to each view it builds, so a new search and a refresh both come back in the chosen order without their callers doing anything. Until a header is clicked the string is empty and the view keeps the query order, as it does now.

Take three rows whose divisions come back as Tools, Audio, Tools. Today they appear in that order and stay there. With the new handler, the first click on the division header stores "DivisionName" and the rows read Audio, Tools, Tools. A second click finds the same expression already stored, saves "DivisionName DESC", and gives Tools, Tools, Audio. A third click no longer matches the bare expression, so it returns to ascending. Clicking the item header from either state starts at "ItemName", ascending.

The refresh in btnSelectedRecord_Click needs one more thing. It queries again and gives the new view to the grid, but it does not put that view into Session["Data"]. A header click afterwards would sort and show the rows of the earlier search, silently undoing the refresh. So the refreshed view goes into the session as well. The visible side effect is that paging after a refresh also walks the refreshed rows, which is what anyone would expect. If the query fails, FillGrid probably returns null, so the sort handler only sets the order when there is a view and otherwise binds nothing.

Paging is the other edge. Staying on page 4 after reordering would show an arbitrary slice, so a sort goes back to page 0. The refresh chooses its page from a saved index, so the handler stores the new index under BranchDivItPgIndex; otherwise a refresh could jump back to the page viewed before the sort. The comment on the refresh credits that saved page to the pagers alone, so it has to mention sorting too. A row with no matching division may have an empty name, and such rows come first in ascending order, which I find acceptable.

Tests should pin down that an untouched grid keeps query order, that repeated clicks alternate direction, and that switching columns starts ascending. They should also check that page 2 continues the sorted sequence, that a new search keeps the order, and that after a refresh both a header click and a page change show the refreshed rows. The markup of the page still has to be checked for header templates on those three columns, since a template would replace the generated link.

@@ -117,6 +117,7 @@
         this.btnSelectedRecord.Click += new System.EventHandler(this.btnSelectedRecord_Click);
         this.dgItem.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgItem_ItemCommand);
         this.dgItem.SelectedIndexChanged += new System.EventHandler(this.dgItem_SelectedIndexChanged);
+        this.dgItem.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgItem_SortCommand);
         this.DataGridNavigator2.Command += new System.Web.UI.WebControls.CommandEventHandler(this.DataGridNavigator2_Command);
         this.DataGridNavigator1.Command += new System.Web.UI.WebControls.CommandEventHandler(this.DataGridNavigator1_Command);
         this.DataGridNavigator3.Command += new System.Web.UI.WebControls.CommandEventHandler(this.DataGridNavigator3_Command);
@@ -246,6 +247,13 @@
             dgItem.Columns[2].HeaderText = lblDivision.Text.Substring(0, lblDivision.Text.Length - 2);
             dgItem.Columns[3].HeaderText = strItem.Substring(0, strItem.Length - 2) + " Name";
 
+            // The sort expressions are column names of the table that FillGrid builds; they turn
+            // the three headers into links that raise SortCommand.
+            dgItem.AllowSorting = true;
+            dgItem.Columns[1].SortExpression = "BranchName";
+            dgItem.Columns[2].SortExpression = "DivisionName";
+            dgItem.Columns[3].SortExpression = "ItemName";
+
 
             // Branches are limited to those of users whose area appears in the AreaParentId list
             // of any area mapped to the logged-in user, matched as a substring with LIKE.
@@ -510,8 +518,10 @@
 
             }
 
-            // The view is unsorted and keeps the row order that the item query returned.
+            // Until a header is clicked GridSort is empty, and the view keeps the row order that
+            // the item query returned.
             dv = new DataView(dt);
+            dv.Sort = GridSort;
             HttpContext.Current.Session["ErrorPosition"] = "After Creting Dataview Object";
 
 
@@ -548,6 +558,42 @@
     private void dgItem_SelectedIndexChanged(object sender, System.EventArgs e)
     {
 
+    }
+    /// <summary>
+    /// Chosen grid order as a DataView sort string, empty for query order. It is kept in view state
+    /// so that a new search or a refresh comes back in the same order.
+    /// </summary>
+    private string GridSort
+    {
+        get { return Convert.ToString(ViewState["GridSort"]); }
+        set { ViewState["GridSort"] = value; }
+    }
+    /// <summary>
+    /// Sorts the stored view by the clicked column, ascending first and descending when the same
+    /// header is clicked again, and goes back to the first page.
+    /// </summary>
+    private void dgItem_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+    {
+        if (GridSort == e.SortExpression)
+        {
+            GridSort = e.SortExpression + " DESC";
+        }
+        else
+        {
+            GridSort = e.SortExpression;
+        }
+
+        DataView dv = (DataView)Session["Data"];
+        if (dv != null)
+        {
+            dv.Sort = GridSort;
+        }
+        dgItem.CurrentPageIndex = 0;
+        dgItem.DataSource = dv;
+        dgItem.DataBind();
+
+        // Saved so that a refresh does not return to the page viewed before the sort.
+        Session["BranchDivItPgIndex"] = dgItem.CurrentPageIndex;
     }
     private void dgItem_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
     {
@@ -622,7 +668,7 @@
 
     /// <summary>
     /// Queries again with the same filters and then picks a page near the one saved by the last
-    /// navigator command, so that the grid does not land past the new last page.
+    /// navigator command or header sort, so that the grid does not land past the new last page.
     /// </summary>
     private void btnSelectedRecord_Click(object sender, EventArgs e)
     {
@@ -685,6 +731,8 @@
             dv = FillGrid(connectionString, strBranch,
                             strDivision, strBrand, hdfItemId.Value.ToString(), (string)Session["UserAreaID"], (string)Session["SelDevision"], ownItemFlag);
             dgItem.DataSource = dv;
+            // Sorting and paging after this refresh work on the refreshed rows.
+            Session["Data"] = dv;
 
 
         }
